The money test claims that spending exactly the balance "raises no shortfall event", but it never checks that. It only watches the last NeededMoney value, which starts at 0, so an event carrying 0 would still pass. It also fails a spend only when the balance is 0, where the shortfall and the requested amount are the same number. The test should catch a spurious event, a repeated event, and a report of the full price instead of the missing part.

The test subscribes to SpendMoneyFalseEvent and copies e.NeededMoney into a local shortfall that starts at 0. After AddMoney(20) brings the balance to 50, SpendMoney(50) has to succeed. The comment says no shortfall event is raised, yet the only check is Assert.Equal(0u, shortfall). If the module wrongly raised the event on that exact spend with NeededMoney 0, shortfall would still be 0 and the test would pass. The same blind spot hides a failed spend that raises the event twice: the second event overwrites the first with the same value.

The second half has a weaker spot too. SpendMoney(7) with a balance of 0 expects NeededMoney 7. With nothing held, "the amount asked for" and "the amount missing" are both 7. The test is named for reporting a shortfall and its variable is called shortfall, so the intended meaning is clearly the missing part. Nothing here would notice if the module reported the whole price instead. I still have to check that MoneyModule computes amount minus balance, which is probably how the event is built given these names.

So I count events alongside the captured value. The handler becomes a block that stores NeededMoney and increments shortfallEvents. After the exact spend I assert zero events. After the failed spend of 7 I assert exactly one. I then add a case with a nonzero balance: AddMoney(4), then SpendMoney(10). Today's assertions never cover that case. The new ones expect false, a balance still at 4, NeededMoney 6 and a total of two events.

I considered resetting shortfall to a sentinel such as uint.MaxValue before each step instead of counting. That catches a spurious event, but it still lets a duplicate event through, and it makes the assertions read worse. A counter pins both, and it keeps the existing checks on shortfall exactly as they are. None of the existing assertions is dropped or loosened. The comment on the exact spend is extended to say why the count matters, and the comment on the spend of 7 now mentions the single event.

With the counter in place, a module that fires the event on the exact spend of 50 leaves shortfall at 0 but makes shortfallEvents 1, so the test fails where it passed before. With a balance of 4 and a spend of 10, a module reporting the full price sets shortfall to 10, and the new assertion expecting 6 fails. The correct shortfall gives 6, and the event count reaches 2, one for each failed spend.

@@ -43,19 +43,36 @@
             var sl = ConcreteSLCreater.CreateNewSharedLogic();
             var money = sl.Get<MoneyModule>();
             uint shortfall = 0;
-            sl.EventManager.SubscribeTo<SpendMoneyFalseEvent>(e => shortfall = e.NeededMoney);
+            int shortfallEvents = 0;
+            sl.EventManager.SubscribeTo<SpendMoneyFalseEvent>(e =>
+            {
+                shortfall = e.NeededMoney;
+                shortfallEvents++;
+            });
 
             // 30 + 20 = 50 coins, so spending exactly 50 succeeds, leaves 0 and raises no
-            // shortfall event.
+            // shortfall event. The event count is checked too, since an event carrying
+            // NeededMoney 0 would leave shortfall unchanged.
             money.AddMoney(20);
             Assert.True(money.SpendMoney(50));
             Assert.Equal(0, money.GetMoneyAmount());
             Assert.Equal(0u, shortfall);
+            Assert.Equal(0, shortfallEvents);
 
-            // Spending 7 with 0 fails, leaves the balance as it is and reports NeededMoney 7.
+            // Spending 7 with 0 fails, leaves the balance as it is and reports NeededMoney 7 in a
+            // single event.
             Assert.False(money.SpendMoney(7));
             Assert.Equal(0, money.GetMoneyAmount());
             Assert.Equal(7u, shortfall);
+            Assert.Equal(1, shortfallEvents);
+
+            // With 4 coins held, spending 10 fails, keeps the 4 and reports the missing 6 rather
+            // than the whole 10.
+            money.AddMoney(4);
+            Assert.False(money.SpendMoney(10));
+            Assert.Equal(4, money.GetMoneyAmount());
+            Assert.Equal(6u, shortfall);
+            Assert.Equal(2, shortfallEvents);
         }
 
         [Fact]
